Each of the six specific port definitions (network, ECUM, ECUC, EES, diagnostics and MA) declares its own target state field, with the same documentation, and assigns it in its own constructor. Only the type of the state differs. A rule about that state therefore has to be written and kept right six times.

Please have the target state declared, stored and documented once for all port kinds. The class names, constructor signatures, strongly typed TargetState and acceptance of null must stay, so existing source compiles unchanged. Dependent assemblies may need a rebuild.

The six concrete port definitions are the same class written six times. Each derives from PortDefinition, declares a public readonly field called TargetState under the summary "Target port state of this port", takes the state as its first constructor parameter, passes the other six values to the base constructor and then assigns the field. The only real difference is the type of the state: NetworkPortDefinitionTypeTargetState in one, MAPortDefinitionTypeTargetState in another, and so on.

The cost shows most clearly in the comments. Each constructor says in its own comment that the state is kept by reference and may be null. The network version says "stored by reference", the ECUM version speaks of "the same contract as the other port kinds", and the remaining four say "kept by reference". That is one rule with three phrasings across six places, and nothing in the code holds them together. If the rule ever changes, someone has to find and alter all six places, and missing one would still compile.

The reason for the repetition is that PortDefinition has no notion of a target state, and the states do not share a type that is visible at these declarations. Moving a field up into PortDefinition would force a choice of type there, and the only honest one would be object. Callers would then have to cast before reaching a member such as PortStateDisconnected, which the configuration code reads directly from an EES port's target state. That would break existing source, so it is ruled out.

A type parameter fits this exactly. I add an abstract PortDefinition<TTargetState> that derives from the existing PortDefinition, declares the TargetState field with the type parameter as its type, and assigns it in a protected constructor. Each concrete class then names its state type once in its base clause and passes targetState along with the other arguments. The field a caller sees on ECUCPortDefinition is still of type ECUCPortDefinitionTypeTargetState, with no cast anywhere.

I keep the non-generic PortDefinition in the chain and do not turn it into the generic one. The framework configuration exposes its ports as an IReadOnlyList<PortDefinition>, so the plain type must remain the common base of all kinds. With the generic class placed between them, every concrete port is still a PortDefinition, and such a list can hold a mix of kinds as before. C# distinguishes the two types by the number of type parameters, so sharing the name is legal, and it reads naturally as the same concept with a state attached.

The new class is abstract and its constructor is protected because it has no meaning of its own: a port in the mapping file is always one of the concrete kinds. I put no constraint on TTargetState. The body does nothing but store the value, so it needs no constraint, and adding one would make a claim about the state types that this code does not depend on. The null comparison the configuration code makes on a diagnostics port's TargetState works on the closed type, where the compiler knows the actual state class.

Taking one ordinary example, suppose a caller builds an ECUCPortDefinition with a state object s, "VendorA", "ProductB", "1.0", "ecuc1", 2 and 5. Today the base constructor receives the four strings and the two numbers, and afterwards the ECUC constructor sets TargetState to s. With the new lines the ECUC constructor hands all seven values to the generic base, which forwards the same six to PortDefinition and then sets TargetState to s. Reading TargetState yields the very same reference in both cases, and the order of the work is also the same: common values first, state second.

The second example is null. Creating a DiagPortDefinition with null as the first argument succeeds today and leaves TargetState null, since the constructor only assigns. With the new lines the null travels one level further up and is assigned there, still without a check. I deliberately do not add a guard. The present comments say that null is allowed, and the configuration code tests the diagnostics state against null before using it, so rejecting it here would be a change of behaviour and not a clean-up.

The constructor signatures of the concrete classes stay exactly as they are, including parameter names and order. The configuration code passes a freshly created target state as the first argument for the ECUC, ECUM and MA ports, and those calls bind as before. Named arguments would also keep working, because no parameter is renamed. I could have shortened the signatures by bundling the common values into one object, but that would touch every caller and goes beyond the duplication I want to remove.

The comments need some care, because not all of them say the same thing. The shared statement about reference and null moves to the generic constructor, where it now describes the line that does the storing. The statements specific to a kind stay with that kind: the loading type on the ECUC online state, the error configuration file on the EES activated and downloaded states, the two states of the diagnostics port, and the force flag of the MA running and stopped states. The network remark that the state object's own fields remain assignable also stays where it is, since it is a claim about that state type. The ECUM comment contained nothing but the shared contract, so its body becomes empty.

There is one effect outside the source that is worth naming. TargetState is now declared on the generic base and no longer on each concrete class, so compiled code that refers to the field carries a reference with the old signature. An assembly built against the earlier version therefore has to be rebuilt together with this one. Source does not change, and the parts of this program are probably built together anyway, but an external consumer of the interface assembly would have to recompile.

Reflection is the other place where the move can be noticed. Looking up the public field TargetState on a concrete type still finds it, because public inherited instance fields are included by default. A lookup restricted to members declared on the type itself would no longer find it. I consider such a lookup unlikely for plain data holders like these, but it still has to be checked with a quick search before merging.

A test should pin down the contract for every kind, since the point of the change is that the six behave alike. For each concrete class it should construct an instance with distinct values, check that TargetState is the same reference that went in, and check that the four strings and the two order numbers land in their own fields. Using different numbers for initOrder and shutdownOrder matters, because the compiler cannot catch two swapped uint arguments in the longer base calls, and the same goes for the four strings.

A second case per kind should pass null and expect construction to succeed with TargetState null. It is also worth assigning TargetState to a variable of the concrete state type in the test, so that a later loosening of the field's type fails at compile time. Finally, putting all six kinds into one list of PortDefinition confirms that the extra level has not disturbed the common base.

@@ -62,146 +62,130 @@
      }
  
      /// <summary>
-     /// Structured representation of a NetworkPortDefinition element of the mapping file
+     /// Common part of all port definitions that carry a target port state
      /// </summary>
-     public class NetworkPortDefinition : PortDefinition
+     /// <typeparam name="TTargetState">Type of the target port state</typeparam>
+     public abstract class PortDefinition<TTargetState> : PortDefinition
      {
          /// <summary>
          /// Target port state of this port
          /// </summary>
-         public readonly NetworkPortDefinitionTypeTargetState TargetState;
+         public readonly TTargetState TargetState;
  
+         /// <summary>
+         /// Initializes the common port values and the target port state
+         /// </summary>
+         protected PortDefinition(
+             TTargetState targetState,
+             string vendorName, string productName, string productVersion, string instanceName,
+             uint initOrder, uint shutdownOrder) : base(vendorName, productName, productVersion, instanceName, initOrder, shutdownOrder)
+         {
+             // The target state is stored by reference, unchecked and possibly null. This holds
+             // for every port kind.
+             TargetState = targetState;
+         }
+     }
+ 
+     /// <summary>
+     /// Structured representation of a NetworkPortDefinition element of the mapping file
+     /// </summary>
+     public class NetworkPortDefinition : PortDefinition<NetworkPortDefinitionTypeTargetState>
+     {
          /// <summary>
          /// Structured representation of a NetworkPortDefinition element of the mapping file
          /// </summary>
          public NetworkPortDefinition(
              NetworkPortDefinitionTypeTargetState targetState,
              string vendorName, string productName, string productVersion, string instanceName,
-             uint initOrder, uint shutdownOrder) : base(vendorName, productName, productVersion, instanceName, initOrder, shutdownOrder)
+             uint initOrder, uint shutdownOrder) : base(targetState, vendorName, productName, productVersion, instanceName, initOrder, shutdownOrder)
          {
-             // The target state is stored by reference and may be null. The field is readonly, but
-             // the fields of the state object stay assignable afterwards.
-             TargetState = targetState;
+             // The TargetState field is readonly, but the fields of the state object stay
+             // assignable afterwards.
          }
      }
  
      /// <summary>
      /// Structured representation of a ECUMPortDefinition element of the mapping file
      /// </summary>
-     public class ECUMPortDefinition : PortDefinition
+     public class ECUMPortDefinition : PortDefinition<ECUMPortDefinitionTypeTargetState>
      {
-         /// <summary>
-         /// Target port state of this port
-         /// </summary>
-         public readonly ECUMPortDefinitionTypeTargetState TargetState;
- 
          /// <summary>
          /// Structured representation of a ECUMPortDefinition element of the mapping file
          /// </summary>
          public ECUMPortDefinition(
              ECUMPortDefinitionTypeTargetState targetState,
              string vendorName, string productName, string productVersion, string instanceName,
-             uint initOrder, uint shutdownOrder) : base(vendorName, productName, productVersion, instanceName, initOrder, shutdownOrder)
+             uint initOrder, uint shutdownOrder) : base(targetState, vendorName, productName, productVersion, instanceName, initOrder, shutdownOrder)
          {
-             // The same contract as the other port kinds: the target state is kept by reference,
-             // unchecked and possibly null.
-             TargetState = targetState;
          }
      }
  
      /// <summary>
      /// Structured representation of a ECUCPortDefinition element of the mapping file
      /// </summary>
-     public class ECUCPortDefinition : PortDefinition
+     public class ECUCPortDefinition : PortDefinition<ECUCPortDefinitionTypeTargetState>
      {
-         /// <summary>
-         /// Target port state of this port
-         /// </summary>
-         public readonly ECUCPortDefinitionTypeTargetState TargetState;
- 
          /// <summary>
          /// Structured representation of a ECUCPortDefinition element of the mapping file
          /// </summary>
          public ECUCPortDefinition(
              ECUCPortDefinitionTypeTargetState targetState,
              string vendorName, string productName, string productVersion, string instanceName,
-             uint initOrder, uint shutdownOrder) : base(vendorName, productName, productVersion, instanceName, initOrder, shutdownOrder)
+             uint initOrder, uint shutdownOrder) : base(targetState, vendorName, productName, productVersion, instanceName, initOrder, shutdownOrder)
          {
-             // The target state is kept by reference and may be null. Its online state is the one
-             // that carries a loading type.
-             TargetState = targetState;
+             // The online state of the target state is the one that carries a loading type.
          }
      }
  
      /// <summary>
      /// Structured representation of a EESPortDefinition element of the mapping file
      /// </summary>
-     public class EESPortDefinition : PortDefinition
+     public class EESPortDefinition : PortDefinition<EESPortDefinitionTypeTargetState>
      {
-         /// <summary>
-         /// Target port state of this port
-         /// </summary>
-         public readonly EESPortDefinitionTypeTargetState TargetState;
- 
          /// <summary>
          /// Structured representation of a EESPortDefinition element of the mapping file
          /// </summary>
          public EESPortDefinition(
              EESPortDefinitionTypeTargetState targetState,
              string vendorName, string productName, string productVersion, string instanceName,
-             uint initOrder, uint shutdownOrder) : base(vendorName, productName, productVersion, instanceName, initOrder, shutdownOrder)
+             uint initOrder, uint shutdownOrder) : base(targetState, vendorName, productName, productVersion, instanceName, initOrder, shutdownOrder)
          {
-             // The target state is kept by reference and may be null. Its activated and downloaded
-             // states each carry an error configuration file.
-             TargetState = targetState;
+             // The activated and downloaded states of the target state each carry an error
+             // configuration file.
          }
      }
  
      /// <summary>
      /// Structured representation of a DiagPortDefinition element of the mapping file
      /// </summary>
-     public class DiagPortDefinition : PortDefinition
+     public class DiagPortDefinition : PortDefinition<DiagPortDefinitionTypeTargetState>
      {
-         /// <summary>
-         /// Target port state of this port
-         /// </summary>
-         public readonly DiagPortDefinitionTypeTargetState TargetState;
- 
          /// <summary>
          /// Structured representation of a DiagPortDefinition element of the mapping file
          /// </summary>
          public DiagPortDefinition(
              DiagPortDefinitionTypeTargetState targetState,
              string vendorName, string productName, string productVersion, string instanceName,
-             uint initOrder, uint shutdownOrder) : base(vendorName, productName, productVersion, instanceName, initOrder, shutdownOrder)
+             uint initOrder, uint shutdownOrder) : base(targetState, vendorName, productName, productVersion, instanceName, initOrder, shutdownOrder)
          {
-             // The target state is kept by reference and may be null. It defines only the
-             // connected and disconnected states.
-             TargetState = targetState;
+             // The target state defines only the connected and disconnected states.
          }
      }
  
      /// <summary>
      /// Structured representation of a MAPortDefinition element of the mapping file
      /// </summary>
-     public class MAPortDefinition : PortDefinition
+     public class MAPortDefinition : PortDefinition<MAPortDefinitionTypeTargetState>
      {
-         /// <summary>
-         /// Target port state of this port
-         /// </summary>
-         public readonly MAPortDefinitionTypeTargetState TargetState;
- 
          /// <summary>
          /// Structured representation of a MAPortDefinition element of the mapping file
          /// </summary>
          public MAPortDefinition(
              MAPortDefinitionTypeTargetState targetState,
              string vendorName, string productName, string productVersion, string instanceName,
-             uint initOrder, uint shutdownOrder) : base(vendorName, productName, productVersion, instanceName, initOrder, shutdownOrder)
+             uint initOrder, uint shutdownOrder) : base(targetState, vendorName, productName, productVersion, instanceName, initOrder, shutdownOrder)
          {
-             // The target state is kept by reference and may be null. Its running and stopped
-             // states carry the force flag.
-             TargetState = targetState;
+             // The running and stopped states of the target state carry the force flag.
          }
      }
  }
